The alarm list shows the time and date or repeat text of all five alarms, but nothing tells the user which one will ring next. With daily, one-time and dated alarms mixed, they must work it out row by row. Make the row that rings next stand out at a glance, judged by the phone's clock whenever the rows are filled. Alarms that are switched off, or whose only date has passed, must never be picked. Alarms due at the same moment should all stand out, and no row should when nothing is due. Existing texts and colours stay as they are.

The page's UpdateData copies each alarm's stored name and setting into its row and lets the row place its labels. Each row is filled on its own account, and nothing compares one row with another. The user gets five separate descriptions and no answer to the question an alarm list raises first, which is what rings next.

Working that out by eye is harder than it sounds. The row carries StartHour, StartMinute and a start date, and the date text replaces a repeating part with a localized word instead of a number. One row can therefore read as a daily time, another as a yearly date and a third as a plain date that may already be over. Ranking them means holding the current time in mind and applying different rules to each.

The row is the right place for the per-alarm half of the answer. It already holds the start and repeat values as properties and its switch state in mAlarmSwitch, so a GetNextRingTime method there needs only the current time as input. The comparison belongs to the page, because only the page knows all five rows. I could compute from the setting records in the page instead, but that would put a second reading of the repeat flags away from CreateDateString, and the two would drift apart more easily.

In the page I want the marking to happen on every fill, whoever asks for it. UpdateData therefore stays the one entry point under its present name. The row-filling loop moves behind it as UpdateRows, and UpdateNextAlarmMark follows. The order matters: the mark compares values from all five rows, so it cannot be decided while the loop is still filling them. Anything that calls UpdateData gets both steps without being touched.

For the rule itself, an alarm that is off yields null. Otherwise I take the time of day and decide the first day it could still ring, which is today if the time has not passed and tomorrow if it has. One-time and daily alarms are then finished, since both ring on that first day. I treat a one-time alarm as ringing at the next occurrence of its time, which is probably how the watch behaves, as that set type is handled without a date.

Dated alarms need a search. FindNextDay walks forward from the first possible day and returns the first one whose month and day match, where a repeat flag makes its part match anything. This follows the convention stated for CreateDateString, where a repeating part stops being a particular number. An arithmetic solution would need a separate case for each combination of three flags, plus month lengths. The walk gets month lengths right because it only visits days that exist.

The walk has to end. Without a yearly repeat, the last year is StartYear, so a year already behind us gives no iterations and null, while a future year starts from its first of January and takes at most one year of steps. With a yearly repeat, the bound is eight years on, because the longest gap between two leap days is eight years, as from 2096 to 2104. That is a few thousand cheap date steps at worst for a row, which should not be noticeable when filling a page.

Take the phone's clock at 12:00 on 10 March 2024. Alarm 1 is daily at 07:00, alarm 2 is one-time at 13:30, and alarm 3 is dated 10 March 2024 at 11:00 without repeats. Today all three rows are filled and look equally important. With the new lines alarm 1 gives 11 March 07:00, alarm 2 gives 10 March 13:30, and alarm 3 gives null because its search starts on 11 March and finds no matching day left in 2024. Only alarm 2 is marked.

If alarm 3 repeats yearly instead, its next time becomes 10 March 2025 at 11:00. It is then a real candidate but still loses to alarm 2. Switching alarm 2 off moves the mark to alarm 1. A monthly alarm on day 31, looked at on 10 April, resolves to 31 May, because April has no such day. I assume the watch also skips short months, and that still has to be checked against its documentation.

Ties deserve a deliberate choice. Two alarms set to the same minute do ring together, so marking only the lower-numbered one would suggest the other is later. The second loop therefore marks every row whose time equals the nearest one. When no row has a next time, nearest stays null and the explicit HasValue check keeps every mark hidden. Without that check, a null would compare equal to a null and all the rows would light up.

The clock is read once per pass and handed to all rows. If each row read it separately, a minute boundary in the middle could push one row to tomorrow while another still counted today. It is the phone's clock, not the watch's, so the mark is only right when the two agree, which is probably the normal case for a connected watch. The mark also describes the moment the rows were filled and does not move by itself while the page stays open; a running timer seems too much for a hint like this.

For the look, I want something that needs no words. A text such as "next" would need a new localized string in every language, which this file cannot supply. Recolouring the time or date label would mix a second meaning into the colours. A thin bar at the left edge in VALID_COLOR, four units wide and as tall as the row, leaves every label's text and colour alone. I make it transparent to input so that it does not take part in taps.

The bar is created hidden and gets its bounds in LayoutContent, beside the blanking of the labels, because that is where the row learns its height. It starts hidden so that a row shows no claim before any data has arrived. The comment on the start and repeat values says that only UpdateData reads them, which stops being true, so it has to name the new reader as well, and the class summary should mention the mark. The home card creates the page with its parameterless constructor, and that needs no change.

A test should pin GetNextRingTime with a fixed time passed in, which is why it takes aNow and does not read the clock itself. The cases worth holding are a time exactly equal to now, which still counts as today, a time one minute past, which moves to tomorrow, a plain date already over, a yearly 29 February, a monthly day 31, and a switched-off row. On the page side, one check should cover a tie marking two rows and another should cover five switched-off alarms marking none.

@@ -195,6 +195,43 @@
         /// </summary>
         private void UpdateData()
         {
+            UpdateRows();
+            // The mark is chosen last, because it compares the values of all five rows.
+            UpdateNextAlarmMark();
+        }
+
+        /// <summary>
+        /// Marks the row whose alarm rings next by the phone's clock. Alarms due at the same moment
+        /// are all marked, and no row is marked when no alarm is due.
+        /// </summary>
+        private void UpdateNextAlarmMark()
+        {
+            // The clock is read once, so that all rows are compared against the same moment.
+            DateTime now = DateTime.Now;
+            DateTime?[] ringTimes = new DateTime?[5];
+            DateTime? nearest = null;
+
+            for (int cnt = 0; cnt < 5; cnt++)
+            {
+                ringTimes[cnt] = mAlarmButton[cnt].GetNextRingTime(now);
+                if (ringTimes[cnt].HasValue && (!nearest.HasValue || (ringTimes[cnt] < nearest)))
+                {
+                    nearest = ringTimes[cnt];
+                }
+            }
+
+            for (int cnt = 0; cnt < 5; cnt++)
+            {
+                // Without the HasValue check two null times would count as equal and mark every row.
+                mAlarmButton[cnt].ShowNextMark(nearest.HasValue && (ringTimes[cnt] == nearest));
+            }
+        }
+
+        /// <summary>
+        /// Fills the five alarm rows and the signal row from the stored data.
+        /// </summary>
+        private void UpdateRows()
+        {
             for (int cnt = 0; cnt < 5; cnt++)
             {
                 int index = cnt;
@@ -404,8 +441,9 @@
     }
 
     /// <summary>
-    /// One alarm row: an on/off label, a caption, a disclosure icon, the start time and a date or
-    /// repeat description, all placed in absolute coordinates inside the row.
+    /// One alarm row: an on/off label, a caption, a disclosure icon, the start time, a date or
+    /// repeat description and a bar that marks the alarm ringing next, all placed in absolute
+    /// coordinates inside the row.
     /// </summary>
     class AlarmButtonQXTF6 : DordarioCompoundControl
     {
@@ -415,8 +453,8 @@
         internal String InformationAutomationId { set { mInformation.AutomationId = value; } }
         internal String CaptionText { set { mCaption.Text = value; } }
         /// <summary>
-        /// Start and repeat values are plain storage read only by UpdateData; setting them alone
-        /// does not redraw the row.
+        /// Start and repeat values are plain storage read by UpdateData and GetNextRingTime; setting
+        /// them alone does not redraw the row.
         /// </summary>
         internal int StartHour { get; set; }
         internal int StartMinute { get; set; }
@@ -458,6 +496,10 @@
         DordarioImage mDisclosureIcon = null;
         DordarioLabel mDescription = null;
         DordarioLabel mInformation = null;
+        /// <summary>
+        /// Bar at the left edge, visible only while this alarm is the next one to ring.
+        /// </summary>
+        BoxView mNextMark = null;
 
         double mWidth;
         double mHeight;
@@ -504,6 +546,15 @@
                 Text = "Information",
             };
             this.Children.Add(mInformation);
+
+            // Hidden until the page has compared all rows; taps pass through to the row.
+            mNextMark = new BoxView
+            {
+                Color = VALID_COLOR,
+                IsVisible = false,
+                InputTransparent = true,
+            };
+            this.Children.Add(mNextMark);
         }
 
         /// <summary>
@@ -522,6 +573,11 @@
             mDescription.Text = " ";
             mInformation.Text = " ";
             mSwitch.Text = " ";
+
+            //Next mark
+            // A 4-unit bar along the left edge, as tall as the row.
+            AbsoluteLayout.SetLayoutFlags(mNextMark, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(mNextMark, new Rectangle(0, 0, 4, mHeight));
 
             //Disclosure
             AbsoluteLayout.SetLayoutFlags(mDisclosureIcon, AbsoluteLayoutFlags.None);
@@ -619,6 +675,72 @@
         }
 
         /// <summary>
+        /// Shows or hides the bar that marks this row as the next alarm to ring.
+        /// </summary>
+        internal void ShowNextMark(bool isNext)
+        {
+            mNextMark.IsVisible = isNext;
+        }
+
+        /// <summary>
+        /// Returns the first moment at or after aNow at which this alarm rings, or null when it is
+        /// switched off or its date has passed for good.
+        /// </summary>
+        internal DateTime? GetNextRingTime(DateTime aNow)
+        {
+            if (!mAlarmSwitch)
+            {
+                return null;
+            }
+
+            TimeSpan time = new TimeSpan(StartHour, StartMinute, 0);
+            // A time of day that has already passed cannot ring today, so the search starts
+            // tomorrow.
+            DateTime firstDay = (aNow.TimeOfDay <= time) ? aNow.Date : aNow.Date.AddDays(1);
+
+            switch (SetType)
+            {
+                case CountDownAlarmSetType.OneTime:
+                case CountDownAlarmSetType.Daily:
+                    return firstDay + time;
+                default: //開始日あり
+                    // The sum stays null when no day is found.
+                    return FindNextDay(firstDay) + time;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first day from aFirstDay on that fits the start date, where a repeating part
+        /// fits any value; days missing from a month are skipped. Returns null when none is left.
+        /// </summary>
+        private DateTime? FindNextDay(DateTime aFirstDay)
+        {
+            DateTime day = aFirstDay;
+            int lastYear = StartYear;
+            if (IsRepeatEveryYear)
+            {
+                // Two leap days are at most eight years apart (2096 and 2104), so a yearly
+                // February 29 is always found.
+                lastYear = aFirstDay.Year + 8;
+            }
+            else if (StartYear > aFirstDay.Year)
+            {
+                day = new DateTime(StartYear, 1, 1);
+            }
+
+            for (; day.Year <= lastYear; day = day.AddDays(1))
+            {
+                bool isMonthMatched = IsRepeatEveryMonth || (day.Month == StartMonth);
+                bool isDayMatched = IsRepeatEveryDay || (day.Day == StartDay);
+                if (isMonthMatched && isDayMatched)
+                {
+                    return day;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds the date text from the start date and its three repeat flags; a repeating part is
         /// shown as its localized word instead of a number.
         /// </summary>
